Rumble on a pad can only be set to a level, and it then stays at that level until someone sets it again. Every hit or explosion that wants a short kick has to keep its own countdown and remember to switch the motors off. If rumble is disabled in the meantime, even that request is ignored. We want rumble that lasts a given number of frames and ends by itself, optionally fading out. Game code should be able to cut it short and to ask whether it is still running. Existing rumble calls must behave as before.

SetVibration does one thing today: if Globals.inputManager.RumbleEnabled is true, it multiplies both levels by RumbleIntensity and hands them to GamePad.SetVibration. Nothing there records that a rumble began or when it should finish. On this platform the motors hold the last level they were given, so a single call is effectively "on until further notice". A short kick therefore needs a second call from somewhere, at the right moment.

That second call has a trap in it. When RumbleEnabled is false, the method makes no call at all, and this includes a call with two zeros. If a player turns rumble off while the motors are running, the code that started the kick asks for zero and nothing reaches the pad. The motors go on at the old level until something else silences them. So a duration feature has to own its ending, and that ending must not pass through the enabled check.

The pad is the natural owner of the countdown. The input manager builds four Pad objects, one for each PlayerIndex, and holds them in a public array, so each already stands for one player's controller. Putting the countdown here gives every player an independent rumble for free. Putting it in gameplay code would repeat the same counter in every effect that shakes the controller, and two effects would not know about each other.

For the unit I choose frames. The lines around the end of Update deal with states and edges between successive calls, and nothing in them carries an elapsed time. Asking Update for a time argument would break whoever calls it, and reading a wall clock would let a kick expire during a long hitch without being felt. Counting Update calls matches how a new connection is detected. The cost is that a duration depends on the frame rate, which is probably acceptable for short kicks, and the parameter documentation says frames plainly.

The new entry point is Vibrate, taking the two levels, a frame count and a flag for fading. It stores the levels, the total and the remaining count, then sends the first levels at once so that the kick is felt without waiting for the next Update. I prefer a separate name to a longer SetVibration, because the two have different contracts: one sets a level and leaves it, the other promises to end.

Update then calls UpdateVibration as its last step, after the fresh state has been read and any new connection handled. That order matters, because the countdown looks at IsConnected and should see the current frame. If no frames remain, it returns immediately, so a game that never uses Vibrate sends nothing extra to the controller and does not even touch Globals from there.

Take Vibrate(0.5f, 0.5f, 4, true) with RumbleIntensity at 0.8. The motors start at 0.4. The next Update leaves 3 of 4 frames, so the level is 0.5 times 0.75 times 0.8, which is 0.3. The following two give 0.2 and 0.1, and the fourth stops the motors. With the present lines, SetVibration(0.5f, 0.5f) also gives 0.4, but it is still 0.4 after those four updates and after any number more.

Without the fade flag, the same call sends 0.4 once and nothing else until the fourth Update sends zero. I see no reason to resend an unchanged level every frame. One consequence is that a change of RumbleIntensity during a steady kick is not picked up, whereas a fading one uses the current intensity at each step. For something lasting a few frames that difference is negligible.

The two ways of driving the motors must not fight. If a caller uses SetVibration while a timed rumble is running, the newer request should win, so it clears the remaining count and the old countdown cannot silence it later. That clearing has to sit inside the enabled branch. If it happened with rumble disabled, the count would be lost while no new level was sent, and the motors would be stuck in exactly the way I want to avoid. Left alone, the count lets the next Update see the disabled setting and stop them.

A second Vibrate simply replaces the first, including its length and fade. Mixing overlapping kicks, or keeping the stronger of two, would be a policy decision that nothing here asks for. A call that cannot start, because the frame count is zero or negative, the pad is not connected or rumble is disabled, returns without touching anything, so it does not disturb a rumble already in progress. The positive count also means the fade never divides by zero.

StopVibration clears the count and sends zeros directly, ignoring RumbleEnabled. The countdown uses it for all three endings: time is up, the pad has gone, or rumble has been switched off. It is public because cutting a kick short is a real need, for instance when a pause screen opens. If Update is not called while the game is paused, the countdown does not advance, so such a screen should call it. I leave the way SetVibration ignores calls when disabled untouched, since callers may count on it.

On disconnection the stop call goes to a controller that is no longer there. As far as I know GamePad.SetVibration reports that through its return value rather than by throwing, and SetVibration already ignores that value. Clearing the count is the important part: a pad plugged back in a few frames later must not resume the tail of a fade that began before it was unplugged.

The scaling by RumbleIntensity is now needed in three situations: a plain level, the start of a timed rumble and each step of a fade. I move that one expression into a private ApplyVibration so that all of them agree. SetVibration still reaches the same call with the same values when enabled, so 0.5 at 0.8 remains 0.4. The getter IsTimedVibrationRunning reports only the countdown; its name avoids claiming anything about levels set through SetVibration, which have no end to report.

A test would need a stand-in for the static GamePad calls, so checking with a controller is probably the practical route. The things to pin down are that a count of 4 ends on the fourth Update and not the third, that the fade gives 0.4, 0.3, 0.2, 0.1 and then zero, and that SetVibration during a countdown survives past its end. Disabling rumble midway should silence the motors at the next Update, even if SetVibration is called in between, and unplugging should leave IsTimedVibrationRunning false.

@@ -4,7 +4,8 @@
  * frame before any query. It copies state into previous_state and reads a fresh state, with no
  * dead zone for racing wheels so that their small movements are kept. On the frame the pad becomes
  * connected, it re-reads the capabilities. Rumble goes through the global input manager's
- * settings.
+ * settings. A timed rumble measures its length in calls to Update, which also fades it and stops
+ * the motors when it ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +26,21 @@
         /// <summary> Gamepad capability information. </summary>
 		public GamePadCapabilities caps;
 
+        /// <summary> Left motor intensity at the start of the timed rumble. </summary>
+		private float vibration_left;
+
+        /// <summary> Right motor intensity at the start of the timed rumble. </summary>
+		private float vibration_right;
+
+        /// <summary> Whole length of the timed rumble, in frames. </summary>
+		private int vibration_frames_total;
+
+        /// <summary> Frames left in the timed rumble; 0 when none is running. </summary>
+		private int vibration_frames_left;
+
+        /// <summary> Whether the timed rumble weakens towards its end. </summary>
+		private bool vibration_fade_out;
+
 
 		/**
 		 * Constructor.
@@ -64,6 +80,9 @@
 			// Initialize pad if just connected
 			if (IsJustConnected)
 				Initialize();
+
+			// Advance the timed rumble, using the connection state read above
+			UpdateVibration();
 		}
 
         /// <summary>
@@ -87,6 +106,7 @@
 
         /// <summary>
         /// Sets rumble intensity of the left and right rumble motors.
+        /// The motors keep that intensity until they are set again; see Vibrate for a timed rumble.
         /// </summary>
         /// <param name="i_left">Intensity of the left rumble motor.</param>
         /// <param name="i_right">Intensity of the right rumble motor.</param>
@@ -95,7 +115,79 @@
 			// When rumble is disabled, no call is made at all; otherwise each motor is scaled, so
 			// 0.5 with an intensity of 0.8 becomes 0.4.
 			if (Globals.inputManager.RumbleEnabled)
-                GamePad.SetVibration(index, i_left * Globals.inputManager.RumbleIntensity, i_right * Globals.inputManager.RumbleIntensity);
+			{
+				// The caller drives the motors from here on, so a timed rumble that is still running
+				// must not fade or stop them later.
+				vibration_frames_left = 0;
+				ApplyVibration(i_left, i_right);
+			}
+		}
+
+        /// <summary>
+        /// Starts a rumble that stops by itself, replacing any timed rumble already running.
+        /// </summary>
+        /// <param name="i_left">Intensity of the left rumble motor.</param>
+        /// <param name="i_right">Intensity of the right rumble motor.</param>
+        /// <param name="i_frames">Length of the rumble, in frames.</param>
+        /// <param name="i_fade_out">True to weaken the rumble evenly towards its end.</param>
+		public void Vibrate(float i_left, float i_right, int i_frames, bool i_fade_out)
+		{
+			// A rumble that cannot be played leaves the current one alone
+			if (i_frames <= 0 || !IsConnected || !Globals.inputManager.RumbleEnabled)
+				return;
+
+			vibration_left = i_left;
+			vibration_right = i_right;
+			vibration_frames_total = i_frames;
+			vibration_frames_left = i_frames;
+			vibration_fade_out = i_fade_out;
+
+			ApplyVibration(i_left, i_right);
+		}
+
+        /// <summary>
+        /// Stops both rumble motors and ends the timed rumble, if any.
+        /// </summary>
+		public void StopVibration()
+		{
+			// Sent even when rumble is disabled, so that motors already running can be silenced.
+			vibration_frames_left = 0;
+			GamePad.SetVibration(index, 0f, 0f);
+		}
+
+        /// <summary>
+        /// Counts down the timed rumble, fading or stopping the motors as needed.
+        /// </summary>
+		private void UpdateVibration()
+		{
+			if (vibration_frames_left <= 0)
+				return;
+
+			vibration_frames_left--;
+
+			// Time is up, the pad was unplugged or rumble was switched off meanwhile
+			if (vibration_frames_left == 0 || !IsConnected || !Globals.inputManager.RumbleEnabled)
+			{
+				StopVibration();
+				return;
+			}
+
+			// A 4 frame rumble plays at full strength, then at 3/4, 2/4 and 1/4 of it.
+			if (vibration_fade_out)
+			{
+				float level = (float)vibration_frames_left / vibration_frames_total;
+				ApplyVibration(vibration_left * level, vibration_right * level);
+			}
+		}
+
+        /// <summary>
+        /// Sends motor intensities to the gamepad, scaled by the global rumble intensity.
+        /// </summary>
+        /// <param name="i_left">Intensity of the left rumble motor.</param>
+        /// <param name="i_right">Intensity of the right rumble motor.</param>
+		private void ApplyVibration(float i_left, float i_right)
+		{
+			GamePad.SetVibration(index, i_left * Globals.inputManager.RumbleIntensity, i_right * Globals.inputManager.RumbleIntensity);
 		}
 
         /// <summary>
@@ -136,6 +228,18 @@
         }
 
         /// <summary>
+        /// Getter of the timed rumble state.
+        /// </summary>
+		public bool IsTimedVibrationRunning
+        {
+            get
+            {
+                // Covers rumble started by Vibrate only; levels set by SetVibration have no end.
+                return vibration_frames_left > 0;
+            }
+        }
+
+        /// <summary>
         /// Getter of the left stick position.
         /// </summary>
         /// <returns>A Vector2 containing the flaot values of the x and y coordinates of the left stick.</returns>
